The query for the objects in a room silently leaves out every object whose key parameter is not defined, and a caller cannot ask for those objects. The zone query does the opposite: it returns every zone and offers no way to narrow the result by key parameter. That makes it hard to show users which elements still need a key assigned. Callers of both queries should be able to ask for elements that have the key parameter, elements that lack it, or all of them. Calls that state no preference must return exactly what they return today.

The two queries treat the same flag in opposite ways. GetObjectsInRoomSafer copies each native element into an AcElementInfo and adds it to the list only if IsKeyParamDefined is set. GetZonesSafer copies elements of the same type, wraps each one in an AcZoneItem and stores it without looking at the flag. Neither public method takes anything that would let the caller influence this.

For rooms the consequence is a loss of information. An object without the key is precisely the one somebody has to deal with next, yet the caller receives a shorter list with no hint that anything was skipped. For zones nothing is lost, but a caller who wants only the zones that lack a key has to receive all of them and sort them out afterwards.

Take a room where the native side reports five objects with the flags true, false, true, false, false. Today GetObjectsInRoom returns two entries, the first and the third, and the other three are dropped inside the loop. With the new argument, asking for Defined gives the same two, Undefined gives the second, fourth and fifth, and Any gives all five in native order. A call without the argument still gives two.

Now take three zones where only the middle one lacks the key. GetZones returns an array of three today and keeps doing so when no filter is given. Defined gives an array of two, holding the first and the third zone, and Undefined gives an array of one. The result has to be sized by what is accepted: an array allocated from the native count would leave null slots for the rejected zones, and every consumer would then have to cope with them.

That is why GetZonesSafer collects into a List<AcZoneItem> and converts it with ToArray when it builds the result container. The return type of GetZones stays an array, which matters because at least one caller assigns the result to an AcZoneItem[] variable. A failed call still produces an empty array rather than null, since the list starts empty and is filled only when the native call succeeds. The comment that explains this has to speak of a list from now on.

I prefer an enum to a boolean. A flag such as "include undefined" would cover the room case, but it cannot express "only those that lack the key", which is the most useful question when looking for unlinked elements. It would also read badly on zones, where the present behaviour already includes everything. Three named values, Any, Defined and Undefined, fit both methods and keep a call site readable.

The defaults have to differ, and that is deliberate. GetZones defaults to Any and GetObjectsInRoom defaults to Defined, because those are the behaviours callers rely on today. The room query is called with a room and a key name by the instances provider and by the equipment list view model, and the zone query is called with an option and a key definition. All of those calls compile as they stand and get the same elements. A shared default would look tidier but would change one of the two results without anyone asking for it, so each summary states its own default.

The filter belongs on the managed side. I could try to pass it to the native callback, but that would mean altering a delegate signature that the add-on has to match, for a decision that needs only a flag already present in the copied structure. Filtering after PtrToStructure leaves the native contract alone. It also means that the key name and the zone option are still handed over as before, and only the selection of the copied elements varies.

Release of the unmanaged memory needs care when elements are skipped. In the room loop a comment already notes that skipped elements are destroyed as well, and that must hold for zones too. So the condition guards only the creation and storing of the AcZoneItem, while DestroyStructure and the pointer advance stay outside it and run for every element. If the condition covered the whole loop body, a rejected zone would leak its strings and the next read would hit the same address again.

The decision itself goes into one small static method, MatchesKeyFilter, used by both loops, so that the meaning of each value cannot drift between zones and objects. An enum can hold a number that has no name, and I have to choose what that means. Throwing from inside the loop would jump past the two FreeHGlobal calls at the end of GetZonesSafer, so an unknown value counts as Any: the caller sees too much rather than too little, and the slots are still freed.

To get the extra argument through the dispatcher, the public methods hand it a lambda with the usual two values and the error pointer, and the lambda captures the filter. This avoids needing a dispatcher overload with three values, which may not exist. The explicit GetModelItems implementation for zones has a signature fixed by its interface, so I leave it alone. One thing still has to be checked: the native side probably sets IsKeyParamDefined for zones as it does for room objects, since both arrive as AcElementInfo, but the zone code never reads the flag today. If it is not set there, Defined would come back empty for zones.

A test should use fake native callbacks that supply elements with mixed flags. It should pin down the counts and order for all three values on both methods, and separately the calls without a filter, which must give every zone and only the keyed room objects. Two further cases are worth having: a zone query where every element is rejected, which must give an empty array, and one where the first element is rejected, which shows that the pointer still advances.

@@ -16,6 +16,28 @@
 
 namespace Torvoza.Galtenix.ArchiCAD
 {
+    /// <summary>
+    /// Narrows an element query by the IsKeyParamDefined flag that the native side reports for
+    /// each element.
+    /// </summary>
+    public enum KeyParamFilter
+    {
+        /// <summary>
+        /// Every reported element is returned, whatever its flag says.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only elements that have the key parameter defined are returned.
+        /// </summary>
+        Defined,
+
+        /// <summary>
+        /// Only elements that lack the key parameter are returned.
+        /// </summary>
+        Undefined
+    }
+
     /// <summary>
     /// Serves as the model-methods provider for both zones and objects, through explicit
     /// GetModelItems implementations that sit beside the public methods.
@@ -116,11 +138,15 @@
 
         /// <summary>
         /// keyParameter is dereferenced for StringId before dispatch, so a null argument throws
-        /// here and never reaches the native side.
-        /// </summary>
-        public AcZoneItem[] GetZones(GetZoneOption option, IExternalAttributeDefinition keyParameter)
-        {
-            return AddOnDispatcher<AcZoneItem[]>.InvokeCallbackSafely(GetZonesSafer, option, keyParameter.StringId);
+        /// here and never reaches the native side. By default every zone is returned; keyFilter
+        /// can limit the result to zones that have, or lack, the key parameter.
+        /// </summary>
+        public AcZoneItem[] GetZones(GetZoneOption option, IExternalAttributeDefinition keyParameter,
+            KeyParamFilter keyFilter = KeyParamFilter.Any)
+        {
+            return AddOnDispatcher<AcZoneItem[]>.InvokeCallbackSafely(
+                (opt, key, errDescPtr) => GetZonesSafer(opt, key, keyFilter, errDescPtr), option,
+                keyParameter.StringId);
         }
 
 
@@ -143,25 +169,26 @@
         /// Allocates one pointer-sized slot, into which the native call writes the array address,
         /// and one int slot for the item count. The elements are read at a stride of
         /// SizeOf(AcElementInfo). For example, with 3 items the reads happen at base, base+size and
-        /// base+2*size.
+        /// base+2*size. Elements that keyFilter rejects are still read and released, but are left
+        /// out of the returned array.
         /// </summary>
         private AddOnDispatcher<AcZoneItem[]>.ResultContainer GetZonesSafer(GetZoneOption opt, string key,
-            IntPtr errDescPtr)
+            KeyParamFilter keyFilter, IntPtr errDescPtr)
         {
             var elemsPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
             var itemsNumPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
             var res = GetZonesCallback(elemsPtr, itemsNumPtr, (int) opt, key, errDescPtr);
-            // Starts as an empty array, so a failed call yields an empty result rather than null.
-            AcZoneItem[] items = { };
+            // Starts as an empty list, so a failed call yields an empty result rather than null.
+            var items = new List<AcZoneItem>();
             if (res)
             {
                 var itemsNum = Marshal.ReadInt32(itemsNumPtr);
                 var elemPtr = Marshal.ReadIntPtr(elemsPtr);
-                items = new AcZoneItem[itemsNum];
                 for (var i = 0; i < itemsNum; i++)
                 {
                     var struc = (AcElementInfo) Marshal.PtrToStructure(elemPtr, typeof(AcElementInfo));
-                    items[i] = new AcZoneItem(this, struc);
+                    if (MatchesKeyFilter(struc, keyFilter))
+                        items.Add(new AcZoneItem(this, struc));
                     // The managed copy is already made, so DestroyStructure can release the memory
                     // that the unmanaged element's fields point to.
                     Marshal.DestroyStructure(elemPtr, typeof(AcElementInfo));
@@ -172,7 +199,7 @@
             // The two slots are freed whether or not the call succeeded.
             Marshal.FreeHGlobal(itemsNumPtr);
             Marshal.FreeHGlobal(elemsPtr);
-            return new AddOnDispatcher<AcZoneItem[]>.ResultContainer(res, items);
+            return new AddOnDispatcher<AcZoneItem[]>.ResultContainer(res, items.ToArray());
         }
 
         /// <summary>
@@ -233,11 +260,14 @@
 
         /// <summary>
         /// Only the room's Guid crosses to the native side, and the filtering is done in
-        /// GetObjectsInRoomSafer.
-        /// </summary>
-        public IEnumerable<AcElementInfo> GetObjectsInRoom(ACExternalItem room, string keyAttributeName)
-        {
-            return AddOnDispatcher<IEnumerable<AcElementInfo>>.InvokeCallbackSafely(GetObjectsInRoomSafer, room.Guid,
+        /// GetObjectsInRoomSafer. By default only objects with the key parameter defined are
+        /// returned; keyFilter can ask for those that lack it, or for all of them.
+        /// </summary>
+        public IEnumerable<AcElementInfo> GetObjectsInRoom(ACExternalItem room, string keyAttributeName,
+            KeyParamFilter keyFilter = KeyParamFilter.Defined)
+        {
+            return AddOnDispatcher<IEnumerable<AcElementInfo>>.InvokeCallbackSafely(
+                (guid, key, errDescPtr) => GetObjectsInRoomSafer(guid, key, keyFilter, errDescPtr), room.Guid,
                 keyAttributeName);
         }
 
@@ -258,12 +288,30 @@
         }
 
         /// <summary>
-        /// Follows the same slot-and-stride pattern as GetZonesSafer but keeps only elements whose
-        /// IsKeyParamDefined is set. For example, 5 native elements of which 2 have the key defined
-        /// yield a list of 2.
+        /// Decides from the managed copy alone whether an element belongs in the result. A value
+        /// outside the enum counts as Any, because throwing inside the read loops would skip the
+        /// release of their unmanaged slots.
+        /// </summary>
+        private static bool MatchesKeyFilter(AcElementInfo info, KeyParamFilter keyFilter)
+        {
+            switch (keyFilter)
+            {
+                case KeyParamFilter.Defined:
+                    return info.IsKeyParamDefined;
+                case KeyParamFilter.Undefined:
+                    return !info.IsKeyParamDefined;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same slot-and-stride pattern as GetZonesSafer and keeps the elements that
+        /// keyFilter accepts. For example, 5 native elements of which 2 have the key defined yield
+        /// a list of 2 for Defined, 3 for Undefined and 5 for Any.
         /// </summary>
         private AddOnDispatcher<IEnumerable<AcElementInfo>>.ResultContainer GetObjectsInRoomSafer(string guid,
-            string keyParamName, IntPtr errDescPtr)
+            string keyParamName, KeyParamFilter keyFilter, IntPtr errDescPtr)
         {
             var itemsNumPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(int)));
             var objectListPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
@@ -276,7 +324,7 @@
                 for (var i = 0; i < itemsNum; i++)
                 {
                     var estruc = (AcElementInfo) Marshal.PtrToStructure(structPtr, typeof(AcElementInfo));
-                    if (estruc.IsKeyParamDefined)
+                    if (MatchesKeyFilter(estruc, keyFilter))
                         objects.Add(estruc);
                     // Skipped elements are destroyed as well, so every element read is released
                     // whether or not it is kept.
